Rotations and scalings in Transform3d always leave the origin in place. Turning or resizing something about another point, such as the middle of a part, means the caller has to shift that point to the origin, apply the operation and shift back, and a wrong sign or order there gives a wrong position without any error. Let callers give a center point to every rotate and scale call, in both the directly applied and the pushed forms, so that this point stays where it is. Calls without a center must behave exactly as they do now.

The class builds a transform out of elementary steps. The header comment describes the scheme: each Translate, Rotate or Scale call pushes an elementary matrix, and PreMul pops it and multiplies it on the left, so the newest operation acts on points last. Scale(Point3d sz) shows this at its shortest, since it calls PushScale(sz) and then PreMul. Nothing in that pair lets the caller say which point should stay put.

For scaling the consequence is plain from the matrix entries. The uniform PushScale writes s into the three leading diagonal entries, so every coordinate is multiplied by s and only the origin keeps its place when s is not 1. The rotations are linear in the same sense: the last entry of PushRotateV is cos plus z squared times oneMinusCos, a pure coefficient for the third coordinate. Their axis therefore always runs through the origin.

Take Scale(2.0) on a fresh transform and the point (3, 0, 0). Today it goes to (6, 0, 0), and the point (1, 0, 0) goes to (2, 0, 0). If (1, 0, 0) is the middle of the thing being resized, I want it to remain at (1, 0, 0) and the other point, which lies 2 away, to end up 4 away at (5, 0, 0). To get that now, the caller has to translate by (-1, 0, 0), scale, and translate by (1, 0, 0), in that order.

That recipe works, but it is three calls for one idea, and it includes a negated point that is easy to get wrong. Swapping the two translations still produces a perfectly valid matrix, only one that puts things in the wrong place. Since every rotate and scale operation has the same need, it belongs in the class that defines what the elementary matrices are, not in each caller.

The arithmetic is small. If L is the upper left 3x3 block of the elementary matrix and c is the center, the wanted mapping is L times (p - c), plus c. That equals L times p plus a constant, c minus L times c. So the elementary matrix only needs that constant in column 3, which is where the translation goes. KeepFixed computes exactly this for the three rows, reading the block from the current matrix and writing c[j] - moved into column 3.

Working the example through with these lines: for s of 2 and center (1, 0, 0), the first row gives moved as 2 and the column entry as 1 - 2, which is -1, while the other two rows give 0. The point (3, 0, 0) then maps to 6 - 1, that is (5, 0, 0), and the center maps to 2 - 1, which is (1, 0, 0) again.

A rotation checks the sign as well. With RotateZ by a quarter turn, (2, 0, 0) goes to (0, 2, 0) today, apart from rounding. About the center (1, 0, 0), the first row contributes nearly nothing to moved, so its column entry is about 1. The second row gives moved as 1 and a column entry of -1. The point (2, 0, 0) therefore lands on (1, 1, 0), which is what turning it a quarter circle around (1, 0, 0) should give.

I considered composing the new overloads from Translate, the existing operation and a second Translate. That would be correct, but it runs three matrix products where one is enough, and it only helps the directly applied calls. Someone who pushes a matrix and decides for themselves how to multiply it in needs the whole centered step as a single matrix. Filling in the translation right after the push gives both forms from one place.

So I give each operation a pair, as the class already does. PushRotateX, PushRotateY, PushRotateZ, PushRotateV and both PushScale forms get an overload that calls the existing push and then KeepFixed. The matching Rotate and Scale overloads call that push and then PreMul. The trigonometry and the diagonal entries stay in the existing methods, so there is no second copy of a rotation formula to keep in step.

The coordinate system of the center needs stating, because it is the one thing a caller can still misread. With PreMul the new step acts last, so the center is meant in the coordinates the transform produces so far, not in those of the original points. For example, after a translation by (1, 0, 0), Scale(2.0, center) with center (1, 0, 0) leaves the original origin at (1, 0, 0), whereas plain Scale(2.0) sends it to (2, 0, 0). I put that in a comment on the first of the centered overloads.

A few inputs deserve a thought. A center at the origin gives moved as 0 in every row and a zero translation, so the result agrees with the overload without a center. A scale of 0 collapses everything onto the center, which is the sensible reading, though such a matrix has no inverse. Unequal factors in sz need nothing special, because each row uses its own coefficients. Row 3 is never written by KeepFixed, so the homogeneous w that Transform divides by stays 1 for these matrices.

The axis of the centered RotateV keeps the condition of the existing one: the formula expects a length of 1. With z equal to 2 and a half turn, the last entry becomes -1 + 4 * 2, which is 7 and no rotation at all. I do not normalise in the new overload, since the two versions would then disagree for the same v. The center still stays put in that case, because KeepFixed works from whatever block has been written.

Existing callers should not notice anything. The new overloads all take one more argument than the ones they sit beside, so present calls bind as before, and the bodies of the present methods do not change. Axis3d, as I know it, uses Translate, Data, Set, Transform and inverse on its transforms, and none of those is involved. The header comment gains a sentence, so that its description of the operations covers the centered forms too.

Tests should pin down the two worked examples, with a small tolerance for the rotation. Beyond that, each of the six operations should map its center to itself for a center with three different nonzero coordinates, which catches a swapped row or column. One case should compare a centered rotation with the translate, rotate, translate sequence on a transform that already holds a translation, and so fix the order. Another should check that a center at the origin matches the plain overload.

@@ -1,7 +1,8 @@
 /*
  * Holds a 4x4 homogeneous 3D transform acting on column vectors (x, y, z, 1), with a matrix stack
  * used as in the 2D version. Each Translate, Rotate or Scale call pushes an elementary matrix, and
- * PreMul pops it and multiplies it on the left, so the newest operation acts on points last. There
+ * PreMul pops it and multiplies it on the left, so the newest operation acts on points last. The
+ * Rotate and Scale overloads with a center keep that point fixed instead of the origin. There
  * is no inverse cache. inverse() replaces the matrix in place, which is why Axis3d inverts a copy
  * obtained from BasisChange.
  */
@@ -106,6 +107,32 @@
             PreMul();
         }
 
+        public void RotateX(double a, Point3d center)
+        {
+            // The center is given in the coordinates the current matrix maps to, because the new
+            // operation acts on points last. The same holds for the other overloads with a center.
+            PushRotateX(a, center);
+            PreMul();
+        }
+
+        public void RotateY(double a, Point3d center)
+        {
+            PushRotateY(a, center);
+            PreMul();
+        }
+
+        public void RotateZ(double a, Point3d center)
+        {
+            PushRotateZ(a, center);
+            PreMul();
+        }
+
+        public void RotateV(Point3d v, double a, Point3d center)
+        {
+            PushRotateV(v, a, center);
+            PreMul();
+        }
+
         public void Scale(Point3d sz)
         {
             PushScale(sz);
@@ -115,6 +142,18 @@
         public void Scale(double s)
         {
             PushScale(s);
+            PreMul();
+        }
+
+        public void Scale(Point3d sz, Point3d center)
+        {
+            PushScale(sz, center);
+            PreMul();
+        }
+
+        public void Scale(double s, Point3d center)
+        {
+            PushScale(s, center);
             PreMul();
         }
 
@@ -254,6 +293,32 @@
             _matrix[2, 2] = cos + (z * z * oneMinusCos);
         }
 
+        public void PushRotateX(double a, Point3d center)
+        {
+            PushRotateX(a);
+            KeepFixed(center);
+        }
+
+        public void PushRotateY(double a, Point3d center)
+        {
+            PushRotateY(a);
+            KeepFixed(center);
+        }
+
+        public void PushRotateZ(double a, Point3d center)
+        {
+            PushRotateZ(a);
+            KeepFixed(center);
+        }
+
+        public void PushRotateV(Point3d v, double a, Point3d center)
+        {
+            // The axis runs through center in the direction v. As in the overload without a
+            // center, v must have length 1 and is used as given.
+            PushRotateV(v, a);
+            KeepFixed(center);
+        }
+
         public void PushScale(Point3d sz)
         {
             PushI();
@@ -266,6 +331,18 @@
         {
             PushI();
             _matrix[0, 0] = (_matrix[1, 1] = (_matrix[2, 2] = s));
+        }
+
+        public void PushScale(Point3d sz, Point3d center)
+        {
+            PushScale(sz);
+            KeepFixed(center);
+        }
+
+        public void PushScale(double s, Point3d center)
+        {
+            PushScale(s);
+            KeepFixed(center);
         }
 
         public Point3d Transform(double x, double y, double z)
@@ -333,6 +410,23 @@
                 }
             }
             _matrix = inverse;
+        }
+
+        private void KeepFixed(Point3d center)
+        {
+            // Sets the translation of the matrix just pushed to center - L x center, where L is
+            // its upper left 3x3 block, so that center maps to itself. Row 3 must still be that
+            // of the identity. Example: scale 2 about (1,0,0) gets the translation (-1,0,0).
+            double[] c = new[] {center.X, center.Y, center.Z};
+            for (int j = 0; j < 3; j++)
+            {
+                double moved = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    moved += _matrix[j, k] * c[k];
+                }
+                _matrix[j, 3] = c[j] - moved;
+            }
         }
 
         static private double Det2X2(double a, double b, double c, double d)
